The Immobilienwert und Kapitalvermögen chart draws each piece only as a shape, so a reader has to estimate the amounts from the axis. Neighbouring parts of similar size are hard to tell apart that way. I would like the container to offer a switch that prints the amount of each drawn piece once in the chart, as a whole number with thousands grouping, placed so that the amounts of adjoining parts do not land on the same spot. It must be off by default, so that existing charts look exactly as they do today.

What addDataPoints2Series does today is purely geometric. For each of the drawn types it looks up the piece, adds one or more DataPoint objects carrying its Value, and sets a ChartType. No point gets a label, and the container has no setting that would ask for one. The flags it does have, HasRiester and HasBaukindergeld, concern only the legend text. The amounts are therefore known at the moment of drawing, yet they reach the chart only as heights.

The obvious shortcut would be to set IsValueShownAsLabel on the whole Series. That does not fit how this method builds its points. Immobilienanteil adds the same value at x 1 and x 2, Zulagen adds its value at x 2 and x 3, and the Kapitaleinsatz line repeats one value at every point of its loop. A series-wide setting would print the same number two or more times per piece. At x 2 it would also put a label from each of the two areas at the same horizontal position. I want one label per piece, so the label has to belong to a single chosen point.

The choice of point follows from the positions. Immobilienanteil gets its label at x 1 and Zulagen at x 3, which keeps both away from the shared edge at x 2. Kapitalvermoegen has only the point at x 4, so there is nothing to choose. The line gets its label on its last point, x 5, beyond the column. The only step that needs care is Immobilienanteil: the label has to be set after its first point is added and before the second one is, because my helper always works on the point most recently added to the series.

I prefer to do this in the container rather than in the code that fills the chart. The method that picks the x positions is the one that knows which point is safe to label; a caller would have to repeat that knowledge by index. The fill handler already calls addDataPoints2Series for Kapitalvermoegen and others, so it needs no change: whoever prepares the container sets ShowValues and the existing calls do the rest. As a bool auto-property it starts out false. If some callers hold the container through an interface, they probably cannot reach the new property until it is declared there too, which still has to be checked.

For the text I rely on the charting library instead of building a string. IsValueShownAsLabel together with LabelFormat "N0" on the DataPoint makes the chart render the point's own value, so label and height cannot drift apart. "N0" gives grouping and no decimals, with separators from the culture in use. I leave out a currency sign, since nothing in these lines states a currency.

Take an Immobilienanteil of 150000. Under the present lines the series gets two points, (1, 150000) and (2, 150000), and no text. With ShowValues set it gets the same two points, and the one at x 1 shows 150.000 under a German culture or 150,000 under an English one. A Kapitaleinsatz of 25000 still gives a flat line, now with 25.000 or 25,000 at its right end. With ShowValues left false, the helper returns at once and the points are the same as before.

Some cases stay as they are on purpose. A missing piece still makes the lookup return null and reading Value throw, before any label is considered. Types outside the four cases still leave the series untouched, so they get no label either. A piece whose value is zero is labelled 0, which is truthful and probably rare. A value with decimals is rounded in the label only; the plotted height keeps them.

A test should fill a fresh Series for each of the four types with ShowValues on, and assert that exactly one point has IsValueShownAsLabel set, at x 5, 1, 3 and 4 respectively, with LabelFormat "N0". A second pass with the property untouched should find no labelled point, and both passes should yield identical coordinates and chart types. How the labels sit on the finished chart, especially at the left edge and inside the column, is worth one look by eye.

@@ -3,7 +3,8 @@
  * EnumDataContainerValues member and kept in insertion order. addDataPoints2Series looks a piece
  * up by that name and places its value at fixed x positions with a chart type chosen for that
  * piece. The HasRiester and HasBaukindergeld flags only change the legend text built by
- * composeZulagenChartLegende. createRandom builds one piece for each of the four drawn types.
+ * composeZulagenChartLegende. ShowValues makes addDataPoints2Series print the value of each piece
+ * at one of its points. createRandom builds one piece for each of the four drawn types.
  */
 using Mibelix.Banco.Charts.Enums;
 using Mibelix.Banco.Charts.Interfaces;
@@ -49,6 +50,16 @@
             set;
         }
 
+        /// <summary>
+        /// When set, addDataPoints2Series prints the value of each piece once in the chart. Off by
+        /// default. It has to be set before the series are filled.
+        /// </summary>
+        public bool ShowValues
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         #region Methods
@@ -140,10 +151,26 @@
             return null;
         }
 
+        // Zeigt den Wert des zuletzt hinzugefügten Punktes an, wenn ShowValues gesetzt ist.
+        private void labelLastPoint(Series s)
+        {
+            if (!ShowValues)
+            {
+                return;
+            }
+
+            // Only this one point is labelled, because a label on the whole series would repeat the
+            // value at every x position of the piece.
+            var point = s.Points[s.Points.Count - 1];
+            point.IsValueShownAsLabel = true;
+            point.LabelFormat = "N0";
+        }
+
         /// <summary>
         /// A piece of the requested type must have been added first: otherwise get returns null and
         /// reading Value throws a NullReferenceException. Types other than the four in the switch
-        /// leave the series unchanged.
+        /// leave the series unchanged. With ShowValues set, one point of the piece also shows its
+        /// value as a whole number.
         /// </summary>
         public void addDataPoints2Series(Series s, EnumDataContainerValues type)
         {
@@ -156,6 +183,8 @@
                     {
                         s.Points.Add(new DataPoint(ix, this.get(type).Value));
                     }
+                    // The last point, at x 5, lies to the right of all other parts.
+                    labelLastPoint(s);
                     s.BorderWidth = 3;
                     s.ChartType = SeriesChartType.Line;
                     break;
@@ -163,17 +192,22 @@
                 // Kapitalvermoegen is one stacked column at x 4, so the parts follow each other
                 // along the axis.
                 case EnumDataContainerValues.Immobilienanteil:
+                    // Both areas meet at x 2, so each one is labelled at its outer point: this one
+                    // at x 1 and Zulagen at x 3.
                     s.Points.Add(new DataPoint(1, this.get(type).Value));
+                    labelLastPoint(s);
                     s.Points.Add(new DataPoint(2, this.get(type).Value));
                     s.ChartType = SeriesChartType.Area;
                     break;
                 case EnumDataContainerValues.Zulagen:
                     s.Points.Add(new DataPoint(2, this.get(type).Value));
                     s.Points.Add(new DataPoint(3, this.get(type).Value));
+                    labelLastPoint(s);
                     s.ChartType = SeriesChartType.Area;
                     break;
                 case EnumDataContainerValues.Kapitalvermoegen:
                     s.Points.Add(new DataPoint(4, this.get(type).Value));
+                    labelLastPoint(s);
                     s.ChartType = SeriesChartType.StackedColumn;
                     break;
             }
